Event delivery to COM clients breaks down as soon as one subscriber misbehaves. If one call-state subscriber throws, every subscriber after it misses that notification. A quit or registration subscriber that throws sends the exception back to whoever raised the event. A client process that has exited stays subscribed forever, so every later notification fails on it again and the station keeps reporting live connections. Shutdown only disconnects call-state sinks, gives up at the first failure and leaves every subscription in place.

Wanted:
- Each subscriber receives each notification regardless of what the others do.
- Sinks whose client is gone are dropped.
- Shutdown cleanly detaches and disconnects the COM sinks of all three events.

Today the three Do methods copy the backing delegate into a local and invoke it as one multicast call. For OnQuitEvent and OnStationRegistrationCompleteEvent there is no catch at all, so the first throwing handler aborts the invocation and the exception goes to the caller. The caller is the softstation client, which calls DoQuit and DoStationRegistrationComplete directly. DoCallStateChange wraps the multicast call in a try/catch. Its own comment says a multicast invocation stops at the first handler that throws, so later subscribers miss the notification and the exception is only traced.

The realistic cause of such a throw is a COM client that has exited or lost its connection. Its proxy then fails every call with an RPC or disconnection HRESULT. Nothing ever removes that subscriber, so the failure repeats on every notification. Every subscriber listed after it is starved each time. Because the backing field stays non-null, GetConnections keeps returning true even when the only thing attached is a dead proxy. The client probably uses that answer to decide whether anyone is still listening.

DisconnectAllConnections has the other half of the problem. It walks only the call-state invocation list, so quit and registration sinks are never cut. The whole loop sits inside one try, so a failure on one delegate skips the rest. It never clears the backing delegates, so GetConnections still reports connections after a disconnect. The Marshal.Release call also sits on the success path only: if CoDisconnectObject throws, the reference added by GetIUnknownForObject leaks.

My approach is to invoke each subscriber individually by walking GetInvocationList. Each call gets its own try/catch, so one failure cannot affect anyone else. When a call fails, a single helper traces it and decides whether the subscriber should go. I keep the existing wording, "The remotely-connected client has likely gone away.", for COM failures that do not clearly mean the client is gone, and plain exception tracing for everything else. That keeps the trace output familiar.

Pruning is deliberately narrow. A subscriber is dropped only if its Target is a COM object, the same test the current disconnect loop uses, and the failure is one that can never succeed again. That means an InvalidComObjectException, whose RCW has been separated from its object, or a COMException carrying RPC_E_DISCONNECTED, the server-unavailable and call-failed RPC HRESULTs, or CO_E_OBJNOTCONNECTED. I define these as private constants with their standard values.

A managed handler that throws, or a COM sink returning some ordinary application error, is traced and stays subscribed. Dropping those would change behaviour for subscribers that are merely having a bad moment. Removing a dead sink goes through the event's own remove accessor (OnQuit -= subscriber and so on), which reuses the existing compare-exchange retry loop. If another thread subscribes at the same moment, its handler is not lost.

I considered keeping the multicast call and, on failure, walking the invocation list to find the culprit. That would still leave later subscribers without the notification and would re-invoke earlier ones, so it is worse. A shared generic helper for the three Do methods is tempting. However, the three delegate types do not all share one signature and the file writes each event out in full, so I keep three short loops in the same style.

For DisconnectAllConnections, I first atomically swap each backing field to null with Interlocked.Exchange and keep the old values. From that moment no notification can reach a sink that is being disconnected, and GetConnections reports false. A per-sink helper then walks each detached list. It skips managed and static handlers exactly as before and disconnects each COM target once, even if the same client sinks several events; a list of already handled targets tracks this. Each disconnect has its own try/catch, and Marshal.Release moves into a finally so the reference is always returned. A failing sink is traced and the loop continues.

Consider two call-state subscribers: first a COM sink whose client process has exited, then a managed handler such as a list's Add method. Call DoCallStateChange("CallState=3"). Today the proxy throws a COMException with RPC_E_DISCONNECTED, the catch traces "likely gone away", and the managed handler never sees "CallState=3". The same happens again for "CallState=5", and GetConnections stays true. With the new code, the sink's failure is traced as a dropped subscription and the sink is removed. The managed handler receives "CallState=3", and on "CallState=5" only the managed handler is invoked and it receives that too.

A second example: a quit handler that throws InvalidOperationException. Today DoQuit lets it escape to the softstation client, and any handler after it never runs. With the change, the exception is traced, the handler stays subscribed because it is not a COM sink, and the remaining quit handlers still run. This is a change a caller notices. DoQuit and DoStationRegistrationComplete no longer throw because of a subscriber, which fits the way DoCallStateChange already swallows and traces.

Other visible differences are deliberate. After DisconnectAllConnections, all three events have no subscribers, managed ones included, and GetConnections returns false. The softstation client probably calls DoQuit before disconnecting, so quit delivery is unaffected. Because subscribers are now invoked one at a time, handler order is unchanged, since GetInvocationList returns them in subscription order.

Edge cases: with no subscribers, each Do method returns early just as the null check did before. If the same dead sink is subscribed twice, both copies are invoked and fail, and each failure removes one copy through Delegate.Remove, so both disappear in the same pass. A static handler has a null Target, so it is never treated as a COM sink and never pruned or disconnected. A sink removed concurrently by its own client during iteration is harmless: we still hold the snapshot, and removing an absent delegate leaves the field unchanged.

The file header comment describes the Do methods and says disconnect only touches call-state sinks, and the DoQuit and DoCallStateChange comments describe propagation and stop-at-first-failure. All of these become false, so I rewrite them to match. No public signatures change. Register, Deregister and the forwarding methods are untouched, and the event accessors keep their current code.

Tests should pin down several things. A throwing managed call-state handler must not prevent a later one from receiving the same string. DoQuit must not throw when a handler throws. A managed handler that throws must still be subscribed afterwards, so GetConnections stays true. After DisconnectAllConnections, GetConnections must return false and a subsequent DoCallStateChange must reach nobody. The COM-pruning path needs a real out-of-process sink to exercise properly, so at unit level I would at least check that non-COM failures never cause removal.

@@ -2,9 +2,10 @@
  * Exposes a softphone station to COM clients. Call and provisioning requests are forwarded to a
  * SIPSoftstationClient, and three events (quit, station registration complete and call state
  * change) are raised back to COM sinks. Event subscription swaps the backing delegate with a
- * lock-free compare-exchange loop. The Do methods copy the delegate into a local before invoking
- * it. Register and Deregister track handed-out GUID strings in a list. DisconnectAllConnections
- * forcibly cuts COM sinks attached to the call-state event.
+ * lock-free compare-exchange loop. The Do methods call every subscriber on its own, trace any
+ * failure, and drop COM sinks whose remote client is known to be gone. Register and Deregister
+ * track handed-out GUID strings in a list. DisconnectAllConnections detaches the subscribers of
+ * all three events and forcibly cuts the COM sinks among them.
  */
 namespace PELMEDEX.SIPSoftStation.Desktop
 {
@@ -47,6 +48,15 @@
         /// </summary>
         private List<string> _registered = new List<string>();
 
+        /// <summary>
+        /// HRESULTs that a COM sink's proxy reports once the client behind it has exited or lost
+        /// its connection. A subscriber failing with one of these will never succeed again.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
 
         /// <summary>
         /// This constructor leaves the client null, so the forwarding methods below work only on
@@ -228,40 +238,109 @@
         public void DoQuit()
         {
             // The local copy keeps a concurrent removal from nulling the field between the check
-            // and the call. Exceptions from handlers propagate to the caller here.
+            // and the call. Each subscriber is called on its own, so one that throws does not
+            // keep the rest from the notification. Failures are traced rather than propagated.
             QuitEventDelegate handler = OnQuitEvent;
-            if (handler != null)
-                handler();
+            if (handler == null)
+                return;
+
+            foreach (QuitEventDelegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    if (ShouldDropSubscriber(subscriber, ex))
+                        OnQuit -= subscriber;
+                }
+            }
         }
 
         public void DoStationRegistrationComplete(string stationName)
         {
             StationRegistrationCompleteDelegate handler = OnStationRegistrationCompleteEvent;
-            if (handler != null)
-                handler(stationName);
+            if (handler == null)
+                return;
+
+            foreach (StationRegistrationCompleteDelegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(stationName);
+                }
+                catch (Exception ex)
+                {
+                    if (ShouldDropSubscriber(subscriber, ex))
+                        OnStationRegistrationComplete -= subscriber;
+                }
+            }
         }
 
         public void DoCallStateChange(string callInfo)
         {
             CallStateChangeDelegate handler = OnCallStateChangeEvent;
-            if (handler != null)
-            {
-                // A multicast invocation stops at the first handler that throws, so later
-                // subscribers miss this notification. The exception is traced rather than
-                // rethrown.
+            if (handler == null)
+                return;
+
+            foreach (CallStateChangeDelegate subscriber in handler.GetInvocationList())
+            {
                 try
                 {
-                    handler(callInfo);
-                }
-                catch (COMException comEx)
-                {
-                    TraceTopics.Application.Exception(comEx, "The remotely-connected client has likely gone away.");
+                    subscriber(callInfo);
                 }
                 catch (Exception ex)
                 {
-                    TraceTopics.Application.Exception(ex);
-                }
-            }
+                    if (ShouldDropSubscriber(subscriber, ex))
+                        OnCallStateChange -= subscriber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure raised by one event subscriber and reports whether that subscriber
+        /// should be removed. Only COM sinks whose remote client is known to be gone are removed;
+        /// managed handlers and other failures stay subscribed.
+        /// </summary>
+        private static bool ShouldDropSubscriber(Delegate subscriber, Exception ex)
+        {
+            bool clientGone = IsComSink(subscriber) && IsClientGoneFailure(ex);
+            if (clientGone)
+            {
+                TraceTopics.Application.Exception(ex, "The remotely-connected client has gone away. Its subscription is being dropped.");
+            }
+            else if (ex is COMException)
+            {
+                TraceTopics.Application.Exception(ex, "The remotely-connected client has likely gone away.");
+            }
+            else
+            {
+                TraceTopics.Application.Exception(ex);
+            }
+            return clientGone;
+        }
+
+        private static bool IsComSink(Delegate subscriber)
+        {
+            object target = subscriber.Target;
+            return target != null && target.GetType().IsCOMObject;
+        }
+
+        private static bool IsClientGoneFailure(Exception ex)
+        {
+            if (ex is InvalidComObjectException)
+                return true;
+
+            COMException comEx = ex as COMException;
+            if (comEx == null)
+                return false;
+
+            int hr = comEx.ErrorCode;
+            return hr == RPC_E_DISCONNECTED
+                || hr == RPC_S_SERVER_UNAVAILABLE
+                || hr == RPC_S_CALL_FAILED
+                || hr == CO_E_OBJNOTCONNECTED;
         }
 
         internal bool GetConnections()
@@ -275,33 +354,56 @@
         {
             using (TraceTopics.Application.Scope())
             {
+                // Every subscriber list is detached first, so no notification can reach a sink
+                // that is being disconnected, and GetConnections reports false from here on.
+                CallStateChangeDelegate callStateSubscribers = System.Threading.Interlocked.Exchange(ref OnCallStateChangeEvent, null);
+                QuitEventDelegate quitSubscribers = System.Threading.Interlocked.Exchange(ref OnQuitEvent, null);
+                StationRegistrationCompleteDelegate registrationSubscribers = System.Threading.Interlocked.Exchange(ref OnStationRegistrationCompleteEvent, null);
+
+                // A client that sinks more than one event is disconnected only once.
+                List<object> disconnected = new List<object>();
+                DisconnectComSinks(callStateSubscribers, disconnected);
+                DisconnectComSinks(quitSubscribers, disconnected);
+                DisconnectComSinks(registrationSubscribers, disconnected);
+            }
+        }
+
+        private static void DisconnectComSinks(Delegate subscribers, List<object> disconnected)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (Delegate del in subscribers.GetInvocationList())
+            {
+                // Handlers on managed objects, and static handlers whose Target is null, are
+                // skipped.
+                if (!IsComSink(del))
+                    continue;
+
+                object iface = del.Target;
+                if (disconnected.Contains(iface))
+                    continue;
+                disconnected.Add(iface);
+
                 try
                 {
-                    // Only call-state subscribers are walked. Quit and registration subscribers
-                    // are not disconnected, and none of the backing delegates are cleared.
-                    if (OnCallStateChangeEvent != null)
+                    // GetIUnknownForObject adds a reference to the returned pointer, which is
+                    // always released, even if disconnecting fails.
+                    IntPtr pIUnknown = Marshal.GetIUnknownForObject(iface);
+                    try
                     {
-                        foreach (Delegate del in OnCallStateChangeEvent.GetInvocationList())
-                        {
-                            object iface = del.Target;
-                            // Handlers on managed objects, and static handlers whose Target is
-                            // null, are skipped.
-                            if (iface != null && iface.GetType().IsCOMObject)
-                            {
-                                // GetIUnknownForObject adds a reference to the returned pointer,
-                                // released once the object is disconnected.
-                                IntPtr pIUnknown = Marshal.GetIUnknownForObject(iface);
-                                // CoDisconnectObject tears down the remote connections to the
-                                // object. Its second argument is reserved and must be zero.
-                                Ole32.CoDisconnectObject(pIUnknown, 0);
-                                Marshal.Release(pIUnknown);
-                            }
-                        }
+                        // CoDisconnectObject tears down the remote connections to the object.
+                        // Its second argument is reserved and must be zero.
+                        Ole32.CoDisconnectObject(pIUnknown, 0);
                     }
+                    finally
+                    {
+                        Marshal.Release(pIUnknown);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one delegate ends the loop for the rest, and it is only traced.
+                    // A failure on one sink is traced and the remaining sinks are still handled.
                     TraceTopics.Application.Exception(ex);
                 }
             }
